Closing the write side of the HTTP client pipe sends the close request straight away, even while a packet is still being posted, so the server can hear about the close before the last packet arrives. Closing should first give outstanding writes a short, bounded chance to finish. The close request must still go out if they don't, though closing may then block for up to about a second.

CloseWrite goes directly to the close request, under a token source built from CloseTimeout, which is 500 ms. Nothing before that point considers whether a packet is still on its way. Each packet travels as its own POST, and the close request is a separate request, so the two can overlap and reach the server in either order. A server that sees the close first will probably drop the pipe and with it the last packet, which is the one a caller is most likely to send just before closing.

The pipe already has the right signal: writeLock is held while a POST is in flight, so once CloseWrite can take that lock, the write that held it is over. I take it and release it at once, purely as a wait. Keeping a separate counter of running sends would duplicate what the lock knows. I also don't hold the lock across the close request, because its only job here is to let earlier writes go ahead. Packets queued before the close should be covered too if AsyncLock serves waiters in order, which is probably so but still has to be checked. A write started after the close begins remains the caller's responsibility.

The wait gets its own token source with the same CloseTimeout instead of sharing one with the close request. With a shared budget, a stuck POST would use up all the time and the server would never be told about the close. With separate budgets, a failed or timed-out wait is logged at debug level and the close request still follows with its full allowance. The price is that CloseWrite can block for roughly 1000 ms in the worst case instead of 500 ms, which seems acceptable for a close that risks losing data otherwise.

CloseWrite is synchronous, so blocking on an async lock needs care. I start the wait through Task.Run so that its continuation doesn't need the synchronization context of the thread I'm blocking. The in-flight write itself may still want that context. In that case the wait simply runs out and closing proceeds, so there is a delay but no deadlock. Passing the token to Wait as well as to LockAsync keeps the bound even if the lock is slow to react to cancellation.

Take a POST that needs another 200 ms when CloseWrite is called. Today the close request starts at about 0 ms and races it; with the wait it starts at about 200 ms, after the packet is done. If the POST hangs for 3 seconds, the close request starts at about 500 ms instead of immediately. With no write running, the lock is free and closing goes on practically at once. A test should use a fake web client service whose POST completes on demand, and pin down three things: the close request is not issued before that POST finishes, it is still issued when the POST never finishes, and CloseWrite throws in neither case.

@@ -119,6 +119,9 @@
 
         public void CloseWrite()
         {
+            // Packets already being sent go first, so the close request does not overtake them.
+            WaitForPendingWrites();
+
             // The close request is bounded by CloseTimeout (500 ms).
             using (var cts = new CancellationTokenSource(CloseTimeout))
             {
@@ -181,6 +184,36 @@
             return securityService.Decrypt(encryptedPacket, serverSessionKey);
         }
 
+        /// <summary>
+        /// Blocks until the pending writes are done, for at most CloseTimeout. Never throws, so the
+        /// close request can follow even when a write is stuck.
+        /// </summary>
+        private void WaitForPendingWrites()
+        {
+            using (var cts = new CancellationTokenSource(CloseTimeout))
+            {
+                CancellationToken ct = cts.Token;
+                try
+                {
+                    // Runs on the thread pool, so the wait does not need the synchronization
+                    // context of the caller that is blocked here.
+                    Task.Run(() => PassWriteLockAsync(ct)).Wait(ct);
+                }
+                catch (Exception e)
+                {
+                    Log.Debug("Pending writes did not finish before close, {0}", e.Message);
+                }
+            }
+        }
+
+        private async Task PassWriteLockAsync(CancellationToken ct)
+        {
+            // A write holds the lock while its POST is in flight; getting the lock means it is over.
+            using (await writeLock.LockAsync(ct))
+            {
+            }
+        }
+
         private Task<byte[]> SendPacketAsync(byte[] packet, CancellationToken ct)
         {
             // Reads postWebClient at call time, so a client swapped in after a failed write is
